The linear encoder gauge does too much work per position sample. When the encoder stands still and repeats the same position, every sample still announces a change of the position text, so the view fetches and formats an identical string again. A moving encoder raises several separate notifications for one sample. Make the position path cheap: a repeated position should cost the view nothing, and a changed one should reach it in one step on the UI thread. It is fine that the text is no longer announced when it has not changed. Displayed values, the gauge range and the "---" placeholder must stay as they are.

The position handler is the hot path here. It runs for every sample the position signal delivers, assigns PositionValue and then feeds the same number to the range calculator. An encoder can deliver samples far faster than anyone can read a gauge, so whatever the setter does is repeated at that rate. The work worth removing is the work that changes nothing on the screen.

The setter has two halves that behave differently. Set, from Caliburn.Micro, compares the old and new value and raises PositionValue only when they differ. The line after it has no such check: it raises PositionValueText on every assignment, whatever happened in Set. For an encoder at rest the cheap half stays quiet and the expensive half keeps firing.

That notification is expensive in two ways. It is written as a lambda, which the library takes as an expression tree, so each call builds a small object graph only to recover a property name. It also makes a bound view read PositionValueText again, and the getter formats the number from scratch on every read. Caliburn.Micro raises notifications on the UI thread, so if samples arrive on a device thread, each one is probably its own blocking dispatch as well.

Take an axis resting at 1024 that sends 1024 again. Under the present lines Set sees equal values and raises nothing, then PositionValueText is raised anyway, the getter runs, and the view receives the string it already has. Under the new lines the handler sees that the stored position equals the sample, passes 1024 to UpdateBounds and returns. Nothing is formatted and nothing is raised for the position or its text.

Now let the axis move from 1024 to 1025. Today PositionValue is raised, the text is raised separately, and any change of bounds follows with its own notifications. Afterwards the handler makes one call to Execute.OnUIThread, and inside it the position, the text and the bounds are all updated. Notifications raised there are already on the UI thread, so they should not need further dispatches. The values on the gauge are the same ones as before.

The comparison has to be right for NaN, because NaN is the reset value. The == operator says NaN differs from NaN, which would make a repeated reset look like a change. double.Equals treats two NaN values as equal, and it matches the default equality that Set relies on, so the early return in the setter fires exactly where Set would have declined to store the value. No position that is stored today is lost by returning early.

I keep the formatted text in a field and let the getter return it. That gives the setter something to compare against: if two different positions format to the same string, PositionValue is raised and PositionValueText is not. Whether that happens often depends on the number format in force, so I count it as a bonus. The certain gain is the resting case, together with the cheaper notification by name through nameof.

Holding the text moves the formatting from the reader to the writer, and that has a trap. Number formatting probably follows the culture of the current thread, and an application may set that only for its UI thread. If the setter ran on a device thread, the decimal separator could change. Applying a changed sample through Execute.OnUIThread keeps the formatting on the thread where a bound view reads the text today, so the single dispatch protects the output as well as saving time.

The order inside the setter matters too. At present a listener that reacts to PositionValue and reads PositionValueText gets the new text, because the getter computes it on demand. If I stored the text after calling Set, that listener would see the previous string. So the text is computed and stored first, then Set stores the number and raises it, and only then is the text raised if it differs. The sequence of the two notifications stays position first, text second.

The number-format handler resets the position to NaN and then raises the text a second time so that the view picks up the new format. With the value at NaN the text is the "---" placeholder, which does not depend on the format, so that second notification never told the view anything new. If a position was showing, the setter raises the change to the placeholder. If it was already NaN, there is nothing to raise. The next real sample is formatted with whatever NumberFormat the signal then reports.

The range calculator is the one thing I leave running for repeated samples. It would be tempting to return before UpdateBounds when the position is unchanged, but its bounds may depend on more than the latest value, and I would have to check its code before assuming that a repeat has no effect. Calling it with the same number costs the view nothing unless the bounds change, and the gauge scale then behaves as it does today.

I considered limiting the display to a fixed refresh rate, which would save more on a fast-moving axis. It would need a timer, a rule for showing the last sample once movement stops, and care around Dispose, and PositionValue would lag behind the signal. I do not want that trade for a gauge whose bound values are current when the handler returns. Execute.OnUIThread is expected to wait for the work to finish, so that property is kept.

Nothing changes for whoever creates this view model: DocViewModelBase constructs it with its DeviceModel and registers it as a doc component, and that constructor call keeps its form. What a subscriber can notice is that PositionValueText is no longer announced when the string is the same, and that a changed position is stored on the UI thread. A listener that used the text notification as a tick for every sample would stop hearing it at rest, though I doubt one exists.

Tests should count PropertyChanged by name. Two samples of 1024 should give one notification each for PositionValue and PositionValueText, and a following 1025 should give one more of each if the text differs. A handler for PositionValue should find the matching PositionValueText already in place. A format change while a position is showing should raise the text once and yield "---", and a second one should raise nothing. Finally, a repeated sample should still reach the range calculator.

@@ -3,7 +3,10 @@
  * subscribes to the position signal's samples, activity changes and number-format changes, and to
  * the speed signal's samples; Dispose removes those same four handlers. Each position sample
  * updates PositionValue and an AutoRangeCalculator, whose bound changes are copied into
- * MinPositionValue and MaxPositionValue for the gauge scale. PositionValue is reset to NaN, shown
+ * MinPositionValue and MaxPositionValue for the gauge scale. A sample that moves the position is
+ * applied in one step on the UI thread; one that repeats it reaches only the calculator.
+ * PositionValueText is formatted when PositionValue changes, not when it is read, and is raised
+ * only when the text itself differs. PositionValue is reset to NaN, shown
  * as "---", at start and whenever the signal's activity or number format changes. This keeps a
  * stale reading from being shown in the wrong state or format.
  */
@@ -27,6 +30,7 @@
     private AutoRangeCalculator _positionRangeCalc;
     private double _positionValue;
     private PositionValueSignal _positionValueSignal;
+    private string _positionValueText;
     private double _rpmValue;
     private SpeedValueSignal _speedValueSignal;
 
@@ -38,7 +42,8 @@
 
     public string PositionValueText
     {
-      get { return GetValueAsString(PositionValue, _positionValueSignal?.NumberFormat); }
+      // Formatted by the PositionValue setter, so reading it costs nothing.
+      get { return _positionValueText; }
     }
 
     public double PositionValue
@@ -46,9 +51,26 @@
       get { return _positionValue; }
       set
       {
+        // Equals, unlike ==, treats NaN as equal to NaN, so a repeated reset ends here as well.
+        if (_positionValue.Equals(value))
+        {
+          return;
+        }
+
+        string text = GetValueAsString(value, _positionValueSignal?.NumberFormat);
+        bool textChanged = text != _positionValueText;
+
+        // The text is stored before PositionValue is raised, so that a listener which reads both
+        // properties on that notification gets a matching pair.
+        _positionValueText = text;
         Set(ref _positionValue, value);
-        // PositionValueText depends on PositionValue, so its change is raised explicitly.
-        NotifyOfPropertyChange(() => PositionValueText);
+
+        // PositionValueText depends on PositionValue, so its change is raised explicitly, but
+        // only when the view would really show something else.
+        if (textChanged)
+        {
+          NotifyOfPropertyChange(nameof(PositionValueText));
+        }
       }
     }
 
@@ -114,17 +136,34 @@
 
     private void PositionValueSignal_NumberFormatChanged(object sender, NumberFormatChangedEventArgs e)
     {
+      // The placeholder for NaN is the same in every number format, so the reset is all the view
+      // needs. The next sample is formatted with the new number format.
       PositionValue = double.NaN;
-      // The text is raised again so the view re-reads it and picks up the new number format.
-      NotifyOfPropertyChange(() => PositionValueText);
     }
 
     private void PositionValueSignal_Signaled(object sender, NumericSignaledEventArgs e)
     {
-      PositionValue = e.ScaledValue;
+      double position = e.ScaledValue;
+
+      // An encoder at rest keeps repeating its position. There is nothing new to show then, so
+      // the UI thread is left alone and only the range calculator gets the sample.
+      if (_positionValue.Equals(position))
+      {
+        _positionRangeCalc.UpdateBounds(position);
+        return;
+      }
+
+      // One switch to the UI thread covers the position, its text and the bounds, instead of one
+      // for each notification. It also keeps the text formatted on the thread that displays it.
+      Execute.OnUIThread(() => ApplyPositionSample(position));
+    }
+
+    private void ApplyPositionSample(double position)
+    {
+      PositionValue = position;
       // Feeding the sample to the range calculator is what drives MinPositionValue and
       // MaxPositionValue, through its Bounds change notification.
-      _positionRangeCalc.UpdateBounds(e.ScaledValue);
+      _positionRangeCalc.UpdateBounds(position);
     }
 
     private void SpeedValueSignal_Signaled(object sender, NumericSignaledEventArgs e)
